When several marks start on the same editor line, hovering the glyph margin shows the tooltip of only one of them: the first that has any text. The others stay hidden, and nothing tells the user that there is more to read about that line. Hovering should show the tooltips of all the marks on the line together, one below the other, in the order of the marks. Marks without tooltip text should leave no gap. A line with a single tooltip should look as it does now, and trouble with one mark must not cost the user the others.

The override `CreateTooltip` is handed one `VsGlyphTag` and answers with one element or null. The comment beside the empty-text check explains the contract: null makes the base class's hover loop move on to the next tag on the line. It follows that the loop most likely stops at the first element it gets. So the present code can only ever show one tag's text, however many tags start on the line, and which one the user sees depends purely on tag order.

Take a line with three tags whose tooltip texts are "Possible null value", an empty string and "Unused variable". Today the first call returns an element for "Possible null value" and the hover ends there; "Unused variable" never appears. With the new code the same first call builds that element, then looks at the tags behind it, gets null for the empty one and an element for the third, and returns a `StackPanel` holding two tooltips. If the texts are an empty string and "Unused variable", the first call still returns null, the loop moves on, and the second call returns the lone element.

The cleanest place for this might seem to be the base class loop, since it knows the line and all its tags. But that loop is generic over the tag type and changing it would reach every processor built on it, whereas the need here belongs to `VsGlyphTag` tooltips. I keep the work in this class. The existing method body becomes `CreateTagTooltip`, which still answers for exactly one tag, and `CreateTooltip` becomes the step that gathers. That way the rules for when a tag has nothing to show stay in one place and apply equally to the first tag and to those after it.

The difficulty is that `CreateTooltip` receives no line. I get it from the mouse: the vertical position relative to the view's `VisualElement`, plus `ViewportTop`, is the coordinate that `GetTextViewLineContainingYCoordinate` expects. This needs the text view host, so the constructor now stores it in a field. Its signature does not change, and the provider that constructs this class with a host, a margin and the aggregator service goes on compiling as it is. While the view is in layout its line collection must not be read, so `GetLineUnderMouse` returns null then, and the caller falls back to the single tooltip.

I only collect tags that come after the one passed in. The hover loop has already moved past the earlier ones because they gave null, so asking them again would be wasted work, and a tag that throws would be logged a second time. This relies on `GetGlyphTagsStartingOnLine` giving tags in the same order as the loop visits them, which is probably so but worth confirming in the base class.

Skipping up to the current tag by reference also deals with a moving mouse. Suppose the tooltip is being built for a tag on line 10 while the pointer has already reached line 12. The tags found are those of line 12, the current tag is not among them, `SkipWhile` consumes everything, and the result is the lone tooltip for line 10 rather than a mixture of both lines. The same happens if a tagger hands out fresh tag objects on each query. In that case the feature does not take effect but nothing gets worse than today; whether the taggers keep their instances still has to be checked.

Failures must not make things worse than showing one tooltip. The gathering has its own try block that logs the exception and returns the element already built for the first tag. `CreateTagTooltip` should also deal with its own exceptions, as the method did before, so a later tag that fails yields null and is filtered out while its neighbours still appear.

When nothing follows, I return the first element itself instead of a panel with one child, so the common case hands the base class the same kind of element as before. I do not merge equal texts: two marks with the same message are two findings, and seeing both tells the user so. Each element probably brings its own frame, so I put no extra divider between them.

A test should pin down that three tags with texts "A", an empty string and "B" give a panel with two children in that order, that a single tag with text gives a bare element, and that a tag missing from the line under the mouse gives only its own tooltip. A throwing tag between two good ones should leave both good ones on show. The mouse position makes these awkward without a real view, so a hand check on a line with several marks, with the view scrolled, is worth doing too.

@@ -2,12 +2,14 @@
  * Handles clicks and tooltips for VsGlyphTag glyphs, on top of the hover and click tracking in
  * VsGlyphMouseProcessorBase. Both overrides give a neutral result (false or null) when
  * PlatformObsoleteStatics has no instance. Both also log and swallow any exception, so the base
- * class's mouse flow carries on undisturbed.
+ * class's mouse flow carries on undisturbed. When several tags on a line have tooltips, hovering
+ * shows them together, stacked in tag order.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JetBrains.Application;
 using JetBrains.UI.Avalon;
 using Microsoft.VisualStudio.Text.Editor;
@@ -19,10 +21,13 @@
 {
   internal class VsGlyphMouseProcessor : VsGlyphMouseProcessorBase<VsGlyphTag>
   {
+    private readonly IWpfTextViewHost myTextViewHost;
+
     public VsGlyphMouseProcessor(IWpfTextViewHost textViewHost, IWpfTextViewMargin margin,
       IViewTagAggregatorFactoryService tagAggregatorFactoryService)
       : base(textViewHost, margin, tagAggregatorFactoryService)
     {
+      myTextViewHost = textViewHost;
     }
 
     protected override bool HandleGlyphClick(ITextViewLine line)
@@ -48,6 +53,54 @@
 
     protected override UIElement CreateTooltip(VsGlyphTag tag)
     {
+      var tooltip = CreateTagTooltip(tag);
+      if (tooltip == null)
+        return null;
+
+      try
+      {
+        var line = GetLineUnderMouse();
+        if (line == null)
+          return tooltip;
+
+        // The hover loop has already moved past the tags before this one, as they had no tooltip.
+        // If the mouse has left the tag's line, the tag is not found here and nothing is added.
+        var followingTooltips = GetGlyphTagsStartingOnLine(line)
+          .OfType<VsGlyphTag>()
+          .SkipWhile(other => !ReferenceEquals(other, tag))
+          .Skip(1)
+          .Select(other => CreateTagTooltip(other))
+          .Where(element => element != null)
+          .ToList();
+        if (followingTooltips.Count == 0)
+          return tooltip;
+
+        var panel = new StackPanel();
+        panel.Children.Add(tooltip);
+        foreach (var followingTooltip in followingTooltips)
+          panel.Children.Add(followingTooltip);
+        return panel;
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+        return tooltip;
+      }
+    }
+
+    private ITextViewLine GetLineUnderMouse()
+    {
+      var textView = myTextViewHost.TextView;
+      // The view's lines cannot be read while it is being laid out.
+      if (textView.InLayout)
+        return null;
+
+      var mouseY = Mouse.GetPosition(textView.VisualElement).Y + textView.ViewportTop;
+      return textView.TextViewLines.GetTextViewLineContainingYCoordinate(mouseY);
+    }
+
+    private UIElement CreateTagTooltip(VsGlyphTag tag)
+    {
       if (!PlatformObsoleteStatics.HasInstance)
         return null;
 
@@ -58,8 +111,8 @@
           return null;
 
         var rtb = tooltipOwner.GetTooltip();
-        // Empty tooltip text is treated like no tooltip, so the base class's hover loop moves on
-        // to the next tag on the line.
+        // Empty tooltip text is treated like no tooltip: the base class's hover loop moves on to
+        // the next tag on the line, and a stacked tooltip leaves the tag out.
         if (rtb == null || string.IsNullOrEmpty(rtb.Text))
           return null;
 
